The Myapproval screen opens this page with "Coff" for the compensatory-off tiles, but the sample constructor only knows "OD". Every other value gets the leave sample rows, the "Leave Approval" title and leave header text. Worse, frm keeps the value "Coff", which matches none of the exact names Save and Reject test for. Tapping either button on a COff tile then does nothing and shows no message.

The COff tiles should open a proper compensatory-off sample view. Save and Reject there should reach the comments popup just as the list-based COff page does. Leave and OD tiles should behave as they do now.

The three-argument constructor of MyApprovalBulk builds fixed sample records. It checks `frmdemo == "OD"` and, on a match, builds two OndutyApprovalItems rows and returns early. Any other value falls into the leave setup. That code writes "Total Pending Leave Records" or one of its siblings into `lblleaveStatus`, sets the title to "Leave Approval", shows `lvleaveApproval` and binds two ApprovalData rows. Before any of this, `frm = frmdemo` stores the raw caller value.

The Myapproval page calls this constructor with "Leave", "OD" and "Coff", each combined with "Pending", "Forwarded" and "Approved". Take a "Coff" tile with "Pending". Today the user sees "Total Pending Leave Records", the title "Leave Approval" and two leave rows about going to a native place. `frm` is "Coff". Both `btnSave_Clicked` and `tbReject_Clicked` compare `frm` against exactly "Leave", "OD" and "COff", so a "Coff" tile falls through every branch. No popup opens and no alert appears. The compensatory-off approval flow exists in the list-based constructor, but the sample path can neither show it nor reach it.

I want a third branch in the sample constructor, placed after the OD block's early return and before the leave setup. It matches frmdemo against "COff" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Callers pass "Coff", the save and reject handlers use "COff", and ignoring case covers both spellings without touching either the callers or the handlers. Inside the branch, `frm` is set to the exact "COff", so the existing COff branches in both click handlers run unchanged. `System` is already imported, so no new using is needed.

For the header, title and visibility I reuse `getStatusContent(list, status, "COff")` rather than repeating the status ladder a third time. The list-based COff constructor already relies on it. For "Pending" or "Forwarded" it writes "Total Pending COff Records " or "Total Forwarded COff Records". For any other status it hides `saveblog` and writes "Total COff Records ". With a non-empty list it sets the title to "COff Approval", shows `lvCompoff` and hides `lvOndutyApproval`. It does not touch `lvleaveApproval`, so the new branch hides that list explicitly and does not rely on the XAML default. The buttons bind `GetSelectedItemsCommand`, the same command the list-based COff constructor binds. That is the command that fills `selectedApprovalItem`, which the COff branches of both handlers read.

The sample rows follow the leave samples' shape: two ApprovalData entries, `NumberOfDays` "1.0", `Chkbox` true and `LeaveStatus` set to status. They get their own date offsets so they do not look identical to the leave rows. A single `coffOffset` picks 13 for Pending, 15 for Forwarded and 17 otherwise, and the second row uses one day more. Each Duration starts and ends on the same day, as the leave samples do. One local offset replaces the repeated nested ternaries the leave block uses. That keeps the new rows readable without restructuring the existing leave and OD samples. The employee name is a neutral "Demo User" and the reason describes holiday work, which fits compensatory off.

One detail matters in the save path. The COff save is the only call that passes `locstatus` to ApproveRejectComments; the reject paths and the other saves pass "". The list-based constructors set `locstatus = status`, but the sample constructor never touches it, so it is null there. Passing null where the real COff path always passes a status string risks a null dereference inside the popup, which probably uses that value. The new branch therefore sets `locstatus = status`. This makes the field comment at the top of the class wrong: it says the sample constructor leaves both fields at 0 and null. I rewrite it to say that `categoryID` stays 0 and `locstatus` is set only for COff samples. The constructor's summary also claims that every non-"OD" value shows leave samples, so it has to mention COff as well. I also add a short note at `frm = frmdemo` saying the COff branch overrides that value.

Now the same "Coff"/"Pending" tile after the change. The header reads "Total Pending COff Records ", the title is "COff Approval" and `lvCompoff` shows two rows dated 13 and 14 days ahead. Save with both rows ticked pushes ApproveRejectComments with action "Save", type "COff" and extra argument "Pending". The ids come from `LeaveId`, which the sample rows leave unset, so they are probably default values, exactly as with the leave samples today. With "Approved", `saveblog` is hidden and the header reads "Total COff Records ". Leave and OD tiles are unaffected. "OD" still returns from its own block first. "Leave" fails the new case-insensitive test and reaches the unchanged leave setup with `frm` still "Leave".

There are edge cases. A caller passing "COFF" or "coff" now also gets the COff view, which is intended. Because the check sits after the OD return, an "OD" value can never reach it. An empty-selection Save on COff samples now shows "Please select any one COff application(s) for approval" instead of silently doing nothing. I leave the list-based constructors and the click handlers alone. Their COff logic is already right, and the problem sits purely in how the sample constructor classifies its input.

A test should open a Coff tile for each status. It should assert the title "COff Approval", `lvCompoff` visible, `lvleaveApproval` and `lvOndutyApproval` hidden, and the header text per status. It should also assert that `saveblog` is hidden only for "Approved". A further case should assert that Save with no selection raises the COff alert rather than nothing. Existing Leave and OD tile tests should keep passing unchanged.

@@ -12,8 +12,10 @@
     public partial class MyApprovalBulk : ContentPage
     {
         /// <summary>
-        /// These two fields are set only by the list-based constructors and are passed on when an
-        /// item is opened. The sample constructor leaves them at 0 and null.
+        /// These two fields are set by the list-based constructors and are passed on when an
+        /// item is opened. The sample constructor leaves categoryID at 0 and sets locstatus only
+        /// for COff samples, so the COff save gets the status as in the list-based path;
+        /// otherwise locstatus stays null.
         /// </summary>
         int categoryID;
         string locstatus;
@@ -32,9 +34,10 @@
         Prop_CommonParameters pm = new Prop_CommonParameters();
         string frm = string.Empty; string oldStatus = string.Empty;
         /// <summary>
-        /// This constructor shows fixed sample records. frmdemo "OD" shows OD samples and any other
-        /// value shows leave samples. Save and Reject act only when frm is exactly "Leave", "OD" or
-        /// "COff".
+        /// This constructor shows fixed sample records. frmdemo "OD" shows OD samples, "COff" in
+        /// any letter case (callers pass "Coff") shows COff samples, and any other value shows
+        /// leave samples. Save and Reject act only when frm is exactly "Leave", "OD" or "COff";
+        /// COff samples set frm to the exact "COff".
         /// </summary>
         public MyApprovalBulk(string status, string eempID, string frmdemo)
         {
@@ -42,6 +45,7 @@
             pm.EmpCodeId = eempID;
             // The count is fixed text here because there are always two sample rows.
             lblleaveStatusCount.Text = "2.0 Nos.";
+            // The COff sample branch below replaces this with the exact "COff".
             frm = frmdemo;
             if (frmdemo == "OD")
             {
@@ -76,6 +80,39 @@
                 btnSave.SetBinding(Button.CommandProperty, "GetSelectedODItemsCommand");
                 btnReject.SetBinding(Button.CommandProperty, "GetSelectedODItemsCommand");
                 // Return here so the leave setup below does not overwrite the OD view.
+                return;
+            }
+            if (string.Equals(frmdemo, "COff", StringComparison.OrdinalIgnoreCase))
+            {
+                // Callers pass "Coff", so the match ignores case and frm is set to the exact
+                // "COff" that Save and Reject test for.
+                frm = "COff";
+                // The COff save passes locstatus on, as the list-based constructor does.
+                locstatus = status;
+                lvleaveApproval.IsVisible = false;
+                // COff sample dates: Pending +13/+14 days, Forwarded +15/+16, others +17/+18.
+                int coffOffset = status == "Pending" ? 13 : status == "Forwarded" ? 15 : 17;
+                List<ApprovalData> lstCoffData = new List<ApprovalData>()
+                {
+                    new ApprovalData()
+                    {
+                        Duration=DateTime.Now.AddDays(coffOffset).ToString("MM/dd/yyyy")+" - "+DateTime.Now.AddDays(coffOffset).ToString("MM/dd/yyyy"),
+                        EmpFirstName="Demo User",Employeeid="956",LeaveStatus=status,
+                        NumberOfDays="1.0",Reason="Worked on a holiday for month-end closing",Chkbox=true
+                    },
+                    new ApprovalData()
+                    {
+                        Duration=DateTime.Now.AddDays(coffOffset+1).ToString("MM/dd/yyyy")+" - "+DateTime.Now.AddDays(coffOffset+1).ToString("MM/dd/yyyy"),
+                        EmpFirstName="Demo User",Employeeid="956",LeaveStatus=status,
+                        NumberOfDays="1.0",Reason="Worked on a holiday for month-end closing",Chkbox=true
+                    },
+                };
+                BindingContext = new ViewModel.ApprovalMainModel(lstCoffData);
+                btnSave.SetBinding(Button.CommandProperty, "GetSelectedItemsCommand");
+                btnReject.SetBinding(Button.CommandProperty, "GetSelectedItemsCommand");
+                // Sets the header text, hides saveblog for statuses other than Pending and
+                // Forwarded, and shows lvCompoff with the COff title since the list is not empty.
+                getStatusContent(lstCoffData, status, "COff");
                 return;
             }
             if (status == "Pending" || status == "Forwarded")
